Input set-value actions carry a minimum and a maximum, but an action offers no way to ask whether an entered value respects them, so every caller has to convert and compare for itself. An action should be able to say whether a given untyped value lies within its limits, bounds included, and to give back the nearest allowed value. When the minimum is not below the maximum, as with limits never set, nothing is restricted. Unconvertible input should fail exactly as it does when setting a limit. Step is not considered, and existing setters and saved data stay unchanged.

The class holds MinValue, MaxValue and Step as plain auto-properties of type T, offers SetMinValue, SetMaxValue and SetStep for untyped input, and writes the values out as attributes. In the parts I am working on, nothing ever compares a value with the limits. The action knows the allowed range and never answers the one question a range exists for. Whoever takes input from an operator has to convert it to T, fetch both limits, and decide what to do when they were never filled in.

That last decision is the one most likely to go wrong. A freshly constructed action has both limits at default(T), which for a TimeSpan action means zero and zero. The writer puts minValue and maxValue out without any condition, so a saved action carries those zeros just as it would carry deliberate limits. A caller that naively clamps to the pair turns every entry into zero. The rule for telling a real range from an empty one belongs next to the limits.

I define that rule as a small read-only property, HasValueRange, which is true only when MinValue compares strictly below MaxValue. Equal limits therefore count as no range. That gives up the case where someone deliberately sets both to the same value, but an input field that accepts exactly one value serves little purpose, and equal limits cannot be told apart from untouched ones without recording extra state. Recording such state would raise the question of how to save it, and I do not want to touch the stored attributes.

Reversed limits also count as no range. This matters for the time-of-day style actions, which derive from the TimeSpan version: a minimum of 22:00 with a maximum of 06:00 might be meant to wrap past midnight, but it might equally be a mistake. Guessing at either reading inside a generic class is wrong, and rejecting every entry would make the field unusable. The same rule covers an action where only a positive minimum is set and the maximum is still zero: its minimum is not enforced, which is a limitation I accept and state through the property.

For the comparison itself I use Comparer<T>.Default. The derived actions use DateTime and TimeSpan, and both compare naturally through it. Adding an IComparable constraint on T would be tidier in theory, but it narrows a public generic class and could break a derived type elsewhere. A T with no ordering would fail only when one of the new members is used, so existing users of such a type notice nothing.

Two operations sit on top of that. IsInValueRange answers yes or no, and LimitToValueRange returns the nearest permitted T. I want both, because a caller that shows an error and a caller that silently corrects the entry need different answers, and deriving one from the other at each call site brings the duplication back. Neither stores anything, so asking a question never alters the action.

Both take object, matching the existing Set methods, since entered values tend to arrive untyped. That makes conversion a shared concern, and today the same convert-or-throw block stands three times, differing only in the property assigned. Two more copies would be hard to defend, so I move the block into a private ConvertOrThrow and let all five methods use it. The exception type and message format stay the same, and the assignment still happens only after conversion succeeds, so a failed setter leaves the old limit in place.

I considered having IsInValueRange return false for unconvertible input. That mixes up two different problems: text that is not a time at all, and a time that is too long. The setters already treat the first as an InvalidCastException, and a caller of this class expects the same here. An object that cannot become a TimeSpan gives the same message from the new members as from SetMaxValue, because the text is built in one place.

Take a TimeSpan action with a minimum of 1 second and a maximum of 10 seconds, and an entry of 12 seconds. Under the present lines the action can only accept 12 seconds as a new limit or step; it has no way to judge it. Under the new lines IsInValueRange gives false and LimitToValueRange gives 10 seconds. An entry of exactly 10 seconds is in range and comes back unchanged, and half a second comes back as 1 second. With both limits at zero, an entry of 5 seconds is accepted and returned as 5 seconds.

Step stays out of this. Snapping to a step needs subtraction and division, which a bare T does not provide, and for the DateTime actions a step that is itself a DateTime has no obvious arithmetic meaning. I say so in the comment at the top, so nobody assumes a value that passes the range check also sits on a step.

DateTime brings one subtlety: the comparison looks at the full value, including the time of day, and ignores Kind. For a date-only action, 15:00 on the last permitted day lies above a maximum stored as midnight of that day. I leave the two operations virtual so a derived action can trim its input first; whether any needs to still has to be checked. Code that only holds IInputSetValueAction does not gain these operations through the interface, which would be a separate step affecting its implementers.

Tests should pin both bounds as inclusive, a value just outside each one, equal limits, reversed limits, and that MinValue and MaxValue are untouched by either call. They should also feed an unconvertible object to each of the three setters and the two new operations, checking that the message is identical and that the previous limit survives. A check that the written attributes are the same before and after asking a range question rounds it off.

@@ -4,8 +4,11 @@
  * attribute. This class then adds the title, minValue, maxValue and step attributes after the base
  * attributes. Untyped IInputSetValueAction setters convert through SetMinValue, SetMaxValue and
  * SetStep, each of which either stores a converted T or throws InvalidCastException.
+ * IsInValueRange and LimitToValueRange compare a candidate value with MinValue and MaxValue. They
+ * ignore Step, because a bare T offers no arithmetic to snap with.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.SharkPLC.IDE.HmiData
@@ -33,6 +36,12 @@
         public T MinValue { get; set; }
         public T MaxValue { get; set; }
         public T Step { get; set; }
+
+        /// <summary>
+        /// True only when MinValue is below MaxValue. Limits both left at default(T) give no range.
+        /// </summary>
+        public bool HasValueRange { get { return Comparer<T>.Default.Compare(MinValue, MaxValue) < 0; } }
+
         /// <summary>
         /// Interface access for untyped callers. Setters go through the Set methods below, so a
         /// failed conversion throws and leaves the old value.
@@ -47,16 +56,7 @@
         /// </summary>
         public virtual void SetMinValue(object value)
         {
-            T newValue;
-
-            if (ValueHelpers.TryConvertValue(value, out newValue))
-            {
-                MinValue = newValue;
-            }
-            else
-            {
-                throw new InvalidCastException(string.Format("Unable to convert {0} to {1}", (value != null ? value.GetType().FullName : typeof(object).FullName), ValueType.FullName));
-            }
+            MinValue = ConvertOrThrow(value);
         }
 
         /// <summary>
@@ -64,16 +64,7 @@
         /// </summary>
         public virtual void SetMaxValue(object value)
         {
-            T newValue;
-
-            if (ValueHelpers.TryConvertValue(value, out newValue))
-            {
-                MaxValue = newValue;
-            }
-            else
-            {
-                throw new InvalidCastException(string.Format("Unable to convert {0} to {1}", (value != null ? value.GetType().FullName : typeof(object).FullName), ValueType.FullName));
-            }
+            MaxValue = ConvertOrThrow(value);
         }
 
         /// <summary>
@@ -81,16 +72,38 @@
         /// </summary>
         public virtual void SetStep(object value)
         {
-            T newValue;
+            Step = ConvertOrThrow(value);
+        }
 
-            if (ValueHelpers.TryConvertValue(value, out newValue))
+        /// <summary>
+        /// True when the converted value lies between MinValue and MaxValue, both included, or when
+        /// HasValueRange is false. A failed conversion throws as in the Set methods.
+        /// </summary>
+        public virtual bool IsInValueRange(object value)
+        {
+            T candidate = ConvertOrThrow(value);
+
+            return !HasValueRange
+                || (Comparer<T>.Default.Compare(candidate, MinValue) >= 0 && Comparer<T>.Default.Compare(candidate, MaxValue) <= 0);
+        }
+
+        /// <summary>
+        /// Returns the converted value, replaced by the nearer limit when it lies outside the range.
+        /// Nothing is stored. A failed conversion throws as in the Set methods.
+        /// </summary>
+        public virtual T LimitToValueRange(object value)
+        {
+            T candidate = ConvertOrThrow(value);
+
+            if (!HasValueRange)
             {
-                Step = newValue;
+                return candidate;
             }
-            else
+            if (Comparer<T>.Default.Compare(candidate, MinValue) < 0)
             {
-                throw new InvalidCastException(string.Format("Unable to convert {0} to {1}", (value != null ? value.GetType().FullName : typeof(object).FullName), ValueType.FullName));
+                return MinValue;
             }
+            return Comparer<T>.Default.Compare(candidate, MaxValue) > 0 ? MaxValue : candidate;
         }
 
         /// <summary>
@@ -119,5 +132,19 @@
             writer.WriteValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_maxValue, MaxValue);
             writer.WriteValueAsAttribute(HmiConstants.XML_NAMESPACE, XML_ATTRIBUTE_step, Step);
         }
+
+        /// <summary>
+        /// The one conversion used for limits, step and range checks.
+        /// </summary>
+        private T ConvertOrThrow(object value)
+        {
+            T newValue;
+
+            if (!ValueHelpers.TryConvertValue(value, out newValue))
+            {
+                throw new InvalidCastException(string.Format("Unable to convert {0} to {1}", (value != null ? value.GetType().FullName : typeof(object).FullName), ValueType.FullName));
+            }
+            return newValue;
+        }
     }
 }
